A saved timer 2 state can have an interrupt source switched on with no handler name, and nothing on the state object reveals this. Let code holding that object ask, separately for the low and high timer, whether an enabled source lacks its handler. Saved data must stay unchanged.

Each interrupt source is stored as two independent auto-properties, an enable flag and a handler name, such as Low_Timer_Overflow_Enable and Low_Timer_Overflow_Handler. Nothing relates the two. The base model copies all eight values in when it saves and copies them back out when it loads, so a source that is enabled without a name travels through silently. Anyone who wants to notice it has to repeat the pairing by hand for every source.

I want the state object to answer the question itself, since it holds both halves of each pair. I add one read-only boolean per timer half, Low_Timer_Handler_Missing and High_Timer_Handler_Missing, each covering that half's extra and overflow sources. A single combined answer would be shorter, but it would not say which half to look at, and the properties are already grouped that way. Rejecting the state in a setter would be worse: flag and name are assigned one after the other, so a valid state passes through an incomplete moment, and loading would start to fail where it works today.

The values are computed on each read, so assignment order does not matter. A disabled source never counts, whatever its name is, and a name made only of spaces counts as missing because it cannot name a handler. Neither property carries DataMember, unlike the stored ones around them, and neither has a setter, so the data contract leaves them out and the stored format does not move. The existing members stay as they are, so saving and loading in the base model need no change.

Take Low_Timer_Overflow_Enable true with Low_Timer_Overflow_Handler null and the low extra source off. Today the object just returns true and null; now Low_Timer_Handler_Missing is also true, while the high one is false if both high sources are off. With the name set to "OnOverflow" the low one becomes false. Tests should pin both cases for each of the four sources, a disabled source without a name, and serialized output that contains neither new property.

@@ -65,6 +65,17 @@
         public bool Low_Timer_Overflow_Enable { get; set; }
         [DataMember]
         public string Low_Timer_Overflow_Handler { get; set; }
+        /// <summary>
+        /// True when an enabled low timer source has no handler name. Computed, never saved.
+        /// </summary>
+        public bool Low_Timer_Handler_Missing
+        {
+            get
+            {
+                return (Low_Timer_Extra_Enable && string.IsNullOrWhiteSpace(Low_Timer_Extra_Handler))
+                    || (Low_Timer_Overflow_Enable && string.IsNullOrWhiteSpace(Low_Timer_Overflow_Handler));
+            }
+        }
         [DataMember]
         public bool High_Timer_Extra_Enable { get; set; }
         [DataMember]
@@ -73,5 +84,16 @@
         public bool High_Timer_Overflow_Enable { get; set; }
         [DataMember]
         public string High_Timer_Overflow_Handler { get; set; }
+        /// <summary>
+        /// True when an enabled high timer source has no handler name. Computed, never saved.
+        /// </summary>
+        public bool High_Timer_Handler_Missing
+        {
+            get
+            {
+                return (High_Timer_Extra_Enable && string.IsNullOrWhiteSpace(High_Timer_Extra_Handler))
+                    || (High_Timer_Overflow_Enable && string.IsNullOrWhiteSpace(High_Timer_Overflow_Handler));
+            }
+        }
     } 
 }
